Stock listings are cut short when a product has no category: a null category id stops the mapping, so that row and every later one go missing while the earlier ones still report success. Uncategorised products should be listed like any other, so stock is not understated.

Both methods convert IdCategoria with a bare Convert.ToInt32, and that call throws InvalidCastException when it is handed DBNull. As the comments say, the catch logs the error and the rows mapped so far are returned. So a missing category costs the row itself and everything after it. The caller cannot tell, because each surviving row carries IdRespuesta 0 and "Exito!".

The three ids are not equal here. A stock row without a warehouse or a product means nothing, so I leave IdAlmacen and IdProducto strict, and a null there still ends the mapping as it does today. The category only describes the product, and its text column already tolerates a null by becoming an empty string through ToString. Reading a null IdCategoria as 0 gives the id the same tolerance and follows the rule already used for Existencia. I considered catching errors row by row, but that would still drop the uncategorised product, which has perfectly good stock to report. Making the property nullable would change the type for anyone who reads it.

Take three rows for one product in three warehouses, where the second has IdCategoria null and the others have 4. Today the list holds only the first row and an error is logged. With the new lines it holds three rows whose IdCategoria values are 4, 0 and 4, and nothing is logged for the null. If all three are null, today's list is empty, and it becomes three rows with 0.

Callers will now see IdCategoria 0 on rows that used to vanish. It still has to be checked that no real category uses 0, though that is probably so. The comments that call every id unchecked become false and need rewording. A test should feed both methods a null category in a middle row and expect every row back in order, and should also pin that a null IdProducto still stops the mapping.

@@ -1,9 +1,10 @@
 /*
  * Reads stock levels of a product into clExistencia objects, either for one warehouse or across
- * warehouses, from two Productos queries. Both methods map the same nine columns the same way. Ids
- * are converted without a null check, text columns turn nulls into empty strings, and a null
- * Existencia becomes 0. Loading the table happens outside the try, so a load failure reaches the
- * caller, while a mapping error is logged and the rows already mapped are returned.
+ * warehouses, from two Productos queries. Both methods map the same nine columns the same way.
+ * IdAlmacen and IdProducto are converted without a null check, text columns turn nulls into empty
+ * strings, and a null IdCategoria or Existencia becomes 0. Loading the table happens outside the
+ * try, so a load failure reaches the caller, while a mapping error is logged and the rows already
+ * mapped are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
             {
                 foreach (DataRow Fila in Tabla.Rows)
                 {
-                    // IdAlmacen, IdProducto and IdCategoria have no DBNull check, so a null in any
-                    // of them throws InvalidCastException. The catch logs it and returns the
-                    // earlier rows.
+                    // A product without a category is listed with IdCategoria 0. IdAlmacen and
+                    // IdProducto have no DBNull check, so a null in either of them throws
+                    // InvalidCastException. The catch logs it and returns the earlier rows.
                     Lista.Add(new clExistencia()
                     {
                         IdRespuesta = 0,
@@ -77,7 +78,7 @@
                         Almacen = Fila["Almacen"].ToString(),
                         IdProducto = Convert.ToInt32(Fila["IdProducto"]),
                         Descripcion = Fila["Descripcion"].ToString(),
-                        IdCategoria = Convert.ToInt32(Fila["IdCategoria"]),
+                        IdCategoria = Fila["IdCategoria"] == DBNull.Value ? 0 : Convert.ToInt32(Fila["IdCategoria"]),
                         NumeroProducto = Fila["NumeroProducto"].ToString(),
                         Producto = Fila["Producto"].ToString(),
                         Categoria = Fila["Categoria"].ToString(),
@@ -114,7 +115,7 @@
                         Almacen = Fila["Almacen"].ToString(),
                         IdProducto = Convert.ToInt32(Fila["IdProducto"]),
                         Descripcion = Fila["Descripcion"].ToString(),
-                        IdCategoria = Convert.ToInt32(Fila["IdCategoria"]),
+                        IdCategoria = Fila["IdCategoria"] == DBNull.Value ? 0 : Convert.ToInt32(Fila["IdCategoria"]),
                         NumeroProducto = Fila["NumeroProducto"].ToString(),
                         Producto = Fila["Producto"].ToString(),
                         Categoria = Fila["Categoria"].ToString(),
